The level popup loses track of its MAPLEVEL navigation. Showing it again while it is already open takes the navigation a second time, hiding it directly never gives it back, and going to the stamina store leaves it held. Closing a popup that is active but was never shown gives back navigation it never took. After any of these, enter and cancel can reach a popup the player no longer sees, or another screen can lose its input. The popup should take the navigation once per opening and give it back exactly once, whichever way the player leaves.

ShowLevelPopup pushes MAPLEVEL navigation unconditionally, and the only matching pop sits in CloseLevelPopup, behind a check on gameObject.activeSelf. The comment above the push even says that HideLevelPopup does not pop. So the balance depends on every show being followed by exactly one close, and nothing in the class enforces that. The active flag stands in for "I hold the navigation", and the two are not the same fact.

Two short sequences show the drift. Show, show, close pushes twice and pops once, because the first close deactivates the object and any further close fails the active check. One MAPLEVEL entry is left behind. Show, hide, show, close ends the same way: two pushes, one pop. In the other direction, an active popup that has never been shown pops on close although it pushed nothing. What InputMgr does with an unmatched pop still has to be checked, but the popup should not be asking for one.

OnStamina is the quieter case. It sets the store target and the return scene and then calls GoToScene, with no pop on the way. InputMgr is reached through Mgr<InputMgr>.inst, so it probably outlives the map scene, and then an entry whose callback belongs to the map popup would still be there while the player is in the store. I have to confirm that lifetime, but giving the navigation back before leaving is right either way.

The cure is to record the fact directly. A protected bool, m_bHoldsNavigation, says whether this popup has pushed and not yet popped. HoldNavigation pushes only when the flag is false, and ReleaseNavigation pops only when it is true. With those, show, show, close gives one push and one pop, and show, hide, show, close gives two of each. Closing a popup that was never shown leaves InputMgr alone.

I considered testing gameObject.activeSelf before the push instead, since the class already leans on it. That handles a repeated show but not the rest: an object can be active before its first show, in which case the push would be skipped wrongly, and OnStamina leaves the popup active. Popping in OnDisable is tempting too, but it would also run during scene teardown and on quitting, when reaching for a manager singleton is risky. Explicit release points are easier to follow.

HideLevelPopup now releases before it stops the pulse and deactivates, so a direct hide is safe. CloseLevelPopup also releases, outside the active check, so that a popup which was switched off some other way while holding the navigation can still let go of it. The double call is harmless because the second one finds the flag false. In OnStamina I release only and do not close: closing would make the popup vanish before the scene changes and would touch the play text. A test already calls OnStamina on a freshly built popup, and there the flag is false, so the call goes on to the store as it does today.

Some consequences need watching. A repeated show keeps the existing entry in its place and does not move it to the top; if another dialog can be pushed above an open popup, that is a visible difference, though probably the desirable one. Once OnStamina releases, input arriving during the scene change goes to whatever lies beneath, so the transition should be tried with cancel pressed. Since these methods are virtual, a subclass that pushes MAPLEVEL itself without going through the base show would no longer be popped by the base close. I would search for such a class first.

A test should count pushes and pops against the input manager. It should pin that two shows and one close balance, that hide alone balances a show, that close after hide does not pop again, that OnStamina after a show pops once and a later close adds nothing, and that close or OnStamina without any show pops nothing. It should also confirm that a new show after each of these takes the navigation again, since a flag that sticks at true would leave the popup deaf to enter and cancel.

@@ -2,8 +2,9 @@
  * Shows the level popup on the map. The play button appears only for an open level, the stamina
  * group only when stamina is lacking, and weekly levels show their multiplier or a locked note.
  * While open, the popup holds MAPLEVEL navigation, where enter clicks play and cancel closes;
- * closing pops that navigation and stops the play text pulse. OnStamina sends the player to the
- * stamina store panel, with the map as the return scene.
+ * closing or hiding pops that navigation and stops the play text pulse. OnStamina gives the
+ * navigation back and sends the player to the stamina store panel, with the map as the return
+ * scene.
  */
 using UnityEngine;
 public class LevelDialog : MonoBehaviour
@@ -18,6 +19,9 @@
 	protected Vector3 m_vLocalScale;
 	
 	protected bool m_bInit;
+	
+	// True from the push of MAPLEVEL navigation until its pop.
+	protected bool m_bHoldsNavigation;
 	
 	protected float m_fPlayTextStartScale;
 	protected float m_playTextScale;
@@ -51,8 +55,8 @@
 
 public virtual void ShowLevelPopup (M3LevelData kLevel, M3LevelStatus kLevelStatus)
 {
-	// Navigation is pushed on every show; only CloseLevelPopup pops it, not HideLevelPopup.
-	Mgr<InputMgr>.inst.PushNavigation(InputDialog.MAPLEVEL, CallableWrapper.From(OnNavigation));
+	// Showing an already open popup keeps the navigation it has.
+	HoldNavigation();
 	
 	if(m_bInit)
 	{
@@ -116,18 +120,39 @@
 		iTween.Stop(kPlayText.gameObject);
 	}
 	
+protected virtual void HoldNavigation()
+{
+	if(!m_bHoldsNavigation)
+	{
+		Mgr<InputMgr>.inst.PushNavigation(InputDialog.MAPLEVEL, CallableWrapper.From(OnNavigation));
+		m_bHoldsNavigation = true;
+	}
+}
+
+protected virtual void ReleaseNavigation()
+{
+	// Safe to call repeatedly: only navigation this popup pushed is popped, and only once.
+	if(m_bHoldsNavigation)
+	{
+		m_bHoldsNavigation = false;
+		Mgr<InputMgr>.inst.PopNavigation(InputDialog.MAPLEVEL);
+	}
+}
+
 public virtual void CloseLevelPopup()
 {
-	// The active check keeps a repeated close from popping navigation twice.
+	// Outside the active check, so a popup switched off by other means still lets go.
+	ReleaseNavigation();
+	
 	if(gameObject.activeSelf)
 	{
-		Mgr<InputMgr>.inst.PopNavigation(InputDialog.MAPLEVEL);
 		HideLevelPopup();
 	}
 }
 
 public virtual void HideLevelPopup()
 {
+				ReleaseNavigation();
 				StopPlayButtonTween();
 				gameObject.SetActive(false);
 }
@@ -138,6 +163,9 @@
 	StoreScene.SetTarget(StorePanelType.STAMINA);
 	StoreScene.SetReturn(SceneName.MAP);
 	
+	// The popup is left without being closed, so its navigation is given back here.
+	ReleaseNavigation();
+	
 	kMasterUI.GoToScene (SceneName.STORE);
 }
 }
